The colour-table view model's custom type description answers only the plain request for its property list. Ask for the properties that match given attributes, for example only the browsable ones, and the result is always empty. Class attributes, events and the type converter come back blank or generic as well, as if the type declared none. An attribute-filtered request should return the properties visible for the current transformation that also match the attributes. Everything else should reflect what the type really declares. The plain property list must stay as it is, and existing ways of constructing these objects must keep working.

ColorTypeDescriptor exists to decide one thing: which properties of a colour table are visible for the transformation currently selected. It derives from CustomTypeDescriptor, which answers every other question by asking a parent descriptor. Its constructor takes only the instance and the captured collection and never hands a parent to the base class, so there is nothing to ask.

Without a parent, CustomTypeDescriptor falls back to neutral answers. Attributes and events are empty collections, the converter is a plain TypeConverter, and GetProperties(Attribute[]) returns an empty PropertyDescriptorCollection. That last one hurts most, because it is the overload TypeDescriptor uses when someone asks for properties with a filter, and filtering on BrowsableAttribute is the ordinary thing for a property grid to do. The caller gets no error, just an object that seems to have no properties.

The provider has the same gap one level up. ColorTypeDescriptorProvider calls no base constructor with a provider, so it has no parent either, and GetTypeDescriptor has nothing to pass along. ColorTableViewModel carries a TypeDescriptionProvider attribute naming this provider, so these blank answers apply to every TypeDescriptor query about that view model and not just to code that builds the descriptor by hand.

The cure for the metadata part is the usual chaining. The provider takes TypeDescriptor.GetProvider(typeof(ColorTableViewModel)) as its parent, GetTypeDescriptor asks that parent for a descriptor of the same type and instance, and the new descriptor passes it to its own base. I prefer this to overriding GetAttributes, GetEvents, GetConverter and the rest one by one, since each of those would only repeat what the framework already knows how to read from the type.

Asking TypeDescriptor for a provider inside the constructor deserves a second look, because the framework creates this provider while it is resolving the attribute on the very same type. The constructor already calls TypeDescriptor.GetProperties for that type at that moment, so the re-entry is nothing new. What GetProvider returns at that point is the provider in force before this one is registered, so the chain leads away from this object and does not loop back into it.

Chaining alone is not enough for the filtered property list, and would even be wrong there. The parent knows nothing about the selected transformation, so letting it answer GetProperties(Attribute[]) would bring back properties that the plain list leaves out. The two overloads would then disagree about what is visible. So I override the filtered overload in ColorTypeDescriptor, start from its own GetProperties(), and only ever narrow that result. The plain overload keeps its selection as it stands, and a null or empty filter simply returns the same list.

The matching itself needs care. A property that says nothing about Browsable is browsable by convention, so a test for a literally declared attribute would drop most ordinary properties. The indexer of AttributeCollection handles this: when the property does not carry the attribute type, it returns that type's default if there is one. I compare the requested attribute with that value through Match. If the type has no default at all, the lookup gives null, and the property passes only when the requested attribute is itself a default value, which is the framework's own rule for such filters.

Take a transformation for which the plain list holds two properties, one marked Browsable(false) and one with no Browsable attribute. A request with BrowsableAttribute.Yes returns zero properties today. With the override, the unmarked one looks up the default, which equals Yes, and is kept, while the marked one is dropped, so the answer is one property. With BrowsableAttribute.No the same pair gives only the marked one. With an empty array today's answer is again zero, and the new answer is both.

For the metadata, the type's own attribute makes a handy example. TypeDescriptor.GetAttributes on a colour-table view model currently yields a collection in which TypeDescriptionProviderAttribute cannot be found, although the class plainly declares it. Once the parent answers, the lookup finds it. The same goes for events such as a change notification, and for any converter declared on the class. Code that relies on those blanks would notice, but I think that is improbable, since they are never a true statement about the type.

Both classes are public, so I keep the two-argument constructor of ColorTypeDescriptor and let it forward a null parent to a new three-argument one. Anyone who builds a descriptor that way still compiles and still gets the neutral metadata, though the filtered property list now works there too, because it depends only on the captured collection and the instance. An optional parameter would serve callers in source, but it would change the compiled signature, and a separate constructor avoids that.

A null instance is also worth thinking about, because TypeDescriptor passes one when it is asked about the type and not about an object. The parent accepts null for the instance and describes the type. The filtered overload takes whatever the plain one returns in that case, so it introduces no new assumption about the instance. The cost is one extra parent descriptor per call and a second small collection for filtered requests, which is negligible next to what a property grid does with the result.

A test should fix the relation between the two overloads and not a fixed list of names: for several selected transformations, the filtered result with BrowsableAttribute.Yes is exactly the subset of the plain result whose IsBrowsable is true. It should also check that null and empty filters equal the plain list, that a property hidden by the transformation never reappears through a filter, and that the class attributes include TypeDescriptionProviderAttribute. The grid's own call into TypeDescriptor still has to be checked. It probably uses the plain overload, in which case its display stays as it is.

@@ -4,6 +4,8 @@
  * ColorTableViewModel property descriptors once and passes them, with the shown instance, to a new
  * ColorTypeDescriptor on each request. That descriptor reads the selected index from the
  * instance's DataTransformVm property and filters the captured list with two name arrays.
+ * A request that carries attributes is narrowed further by them. All other metadata, such as class
+ * attributes and events, comes from the provider that was in force before this one.
  * NullColorPicker and ColorTableMoreOptions are change-notifying objects whose attributed
  * properties give the grid localized labels and categories.
  */
@@ -24,8 +26,10 @@
     {
         private readonly PropertyDescriptorCollection coll;
 
-        //constructor to get the original PropertyDescriptorCollection
+        //constructor to get the original PropertyDescriptorCollection and the original provider,
+        //which becomes the parent and answers everything that is not decided here
         public ColorTypeDescriptorProvider()
+            : base(TypeDescriptor.GetProvider(typeof(ColorTableViewModel)))
         {
             // Captured once per provider and always taken from ColorTableViewModel, whatever
             // objectType is later passed to GetTypeDescriptor, so every descriptor filters this
@@ -37,20 +41,38 @@
         {
             // Builds a new descriptor on every call, so the filtering is redone against the
             // instance's current transform selection.
-            return new ColorTypeDescriptor(instance, coll);
+            // The parent's descriptor goes along, so that class attributes, events and the
+            // converter are still read from the type itself.
+            ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
+            return new ColorTypeDescriptor(instance, coll, parent);
         } 
         
         
     }
 
     /// <summary>
-    /// Custom type descriptor to modify how the property grid displays each coloring properties
+    /// Custom type descriptor to modify how the property grid displays each coloring properties.
+    /// Only the property list is decided here; all other metadata comes from the parent
+    /// descriptor, when there is one.
     /// </summary>
     public class ColorTypeDescriptor : CustomTypeDescriptor
     {
         private readonly object _instance;
         private readonly PropertyDescriptorCollection _coll;
         public ColorTypeDescriptor(object instance, PropertyDescriptorCollection coll)
+            : this(instance, coll, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that leaves everything but the property list to a parent
+        /// </summary>
+        /// <param name="instance">The object being shown, or null when only the type is described</param>
+        /// <param name="coll">The properties to choose from</param>
+        /// <param name="parent">Answers all other requests; null gives empty metadata</param>
+        public ColorTypeDescriptor(object instance, PropertyDescriptorCollection coll,
+            ICustomTypeDescriptor parent)
+            : base(parent)
         {
             _instance = instance;
             _coll = coll;
@@ -130,6 +152,48 @@
             return props;
         }
 
+        /// <summary>
+        /// Gets the properties visible for the current transformation that also match the attributes
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // Not left to the parent: it does not know the selected transformation and would
+            // list properties that GetProperties() hides.
+            PropertyDescriptorCollection visibleProps = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return visibleProps;
+            }
+
+            PropertyDescriptorCollection matchingProps = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor desc in visibleProps)
+            {
+                if (MatchesAttributes(desc, attributes))
+                {
+                    matchingProps.Add(desc);
+                }
+            }
+            return matchingProps;
+        }
+
+        private static bool MatchesAttributes(PropertyDescriptor desc, Attribute[] attributes)
+        {
+            foreach (Attribute attribute in attributes)
+            {
+                // The lookup falls back to the default of the attribute type, so a property
+                // without [Browsable] counts as browsable. It gives null when there is no default.
+                Attribute actual = desc.Attributes[attribute.GetType()];
+                bool isMatch = actual != null
+                    ? attribute.Match(actual)
+                    : attribute.IsDefaultAttribute();
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
